The "match begins" intro ends abruptly: once its three seconds are up, the whole panel vanishes from one frame to the next. It should fade out smoothly just before it goes, with the length of the fade adjustable in the inspector, half a second by default, and zero giving today's hard cut. The intro must still last three seconds in total, so the match flow does not shift.

Starting the intro again on the same panel must also play it in full, from wide bars and an empty caption. Today a second start skips almost straight to the end.

The intro has two phases, driven by `_iState` and `_fTime`. In the first, up to two seconds, the bars shrink and the caption types out. In the second, nothing on screen changes: `_fTime` keeps counting, and when it reaches 3.0 the panel is switched off with `SetActive(false)`. Since that last phase only waits, the panel goes from fully drawn to gone in a single frame. That is the abrupt ending I want to soften.

The total of three seconds has to stay, because other parts of the match probably start on a similar schedule and I do not want to push the hide later. So I count the fade back from the hide moment instead of adding it on top. With `_fFadeTime` at 0.5, the panel is fully opaque until 2.5 seconds, then its alpha is `(3.0f - _fTime) / _fFadeTime`, and at 3.0 the existing hide takes over. For example, at `_fTime` 2.75 the present code leaves the panel as it was at the end of the opening, while the new code gives an alpha of 0.25 / 0.5, which is 0.5. At 2.9 it is about 0.2.

For the fade itself I use a `CanvasGroup` on the panel's own object. The alternative is to change the colour of each graphic, but the bars are held only as `RectTransform` references, so I would have to search for their images and remember every starting colour. A canvas group multiplies the alpha of everything beneath it and leaves the individual colours alone. The bars and the caption are probably children of this object, since deactivating it is what hides them today, but it is worth confirming in the scene that they all sit under it.

I do not want existing scenes to need any editing, so the group is looked up the first time an alpha is set and added if the object has none. `CanvasGroup` lives in `UnityEngine`, so no further import is needed. A freshly added group keeps its default settings for raycasts and interaction, and I touch only `alpha`. If someone has already put a group on this object with a deliberate alpha below 1, starting the intro now sets it to 1; I think that is right for a component that owns the panel's appearance, but it is a behaviour to know about.

The fade makes restarting matter more. `Init` today only sets `_iState` to 1 and leaves `_fTime` where the last run ended. `PvPStageManager` activates the panel and then calls `Init`, so if the same panel serves more than one match, the second run starts with stale time. Say `_fTime` is 3.01 and a frame takes 0.02 seconds: the first update reaches 3.03, goes past the two-second check and jumps to the final look, and the next one reaches 3.05 and hides the panel. With a fade in place, the panel would also come back at whatever low alpha the last run left behind. So `Init` has to rewind the time and restore the alpha together.

Rewinding the time alone still leaves a small flaw. After a full run the bars are 440 wide and the caption is complete, and the panel is activated before the next `Update` of this component is certain to run, so the finished look could flash for one frame before the bars jump back out. `Init` therefore also puts the bars and the caption into their opening position. In the example above, the first update after the new `Init` brings `_fTime` to 0.02, a ratio of 0.01, which means a width of 638 and no characters yet.

That opening position is the third point at which the same sizes and text are needed, after the running animation and its final values. Writing it out again would be one more copy to keep in step, so I gather the work in `SetIntroRatio` and call it with 0, the running ratio and 1. The results do not move: a ratio of 1 gives 200 - 200 + 440, exactly 440, and a substring of all 12 characters, the same as the values that are set by hand today. A ratio of 0 gives 640 and an empty caption. The right bar still receives the left bar's whole size vector.

The fade length needs sensible limits. At zero, the fade condition asks for a time above 3.0 in a branch that is only reached below 3.0, so it never runs, there is no division by zero, and the hard cut remains. Above one second, the fade would want to begin while the caption is still typing, but the second phase has not started by then, so the alpha would jump when it did. A `Range` of 0 to 1 keeps the inspector within the second that is actually available. It does not restrict code that writes the field directly, which I accept for a setting meant for designers.

For callers, the signatures of `Init` and `SetActive` stay as they are, and the sequence in `PvPStageManager` keeps working. Two things do differ. Calling `Init` while the intro is running now restarts it from the beginning, where before it would carry on with the accumulated time. And `Init` now uses the bar and caption references immediately, so a missing one surfaces there and not in the first `Update`; the intro cannot play without them in either case.

A play mode test should pin down the ending and the restart. After `Init` the widths should be 640, the caption empty and the alpha 1. Between 2.0 and 2.5 seconds the alpha should stay at 1, then fall steadily, with the object inactive once three seconds are reached. A second activation followed by `Init` should give the same sequence over the same duration, and a run with `_fFadeTime` at 0 should keep the alpha at 1 until the panel is hidden.

@@ -1,8 +1,9 @@
 /*
  * Plays the "match begins" intro, and nothing starts until Init sets _iState to 1. Update then
  * spends two seconds shrinking the left and right bars from 640 to 440 wide while typing out the
- * caption. It then sets the final sizes and text, and hides the panel once three seconds have
- * passed in total.
+ * caption. It then sets the final sizes and text, fades the panel out over the last _fFadeTime
+ * seconds, and hides it once three seconds have passed in total. Init rewinds all of this, so the
+ * intro can be played again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
         public int _iState  = 0;
         float _fTime        = 0.0f;
 
+        // Length of the closing fade, counted back from the moment the panel hides. 0 turns it off.
+        [Range(0.0f, 1.0f)]
+        public float _fFadeTime     = 0.5f;
+        CanvasGroup _canvasGroup    = null;
+
         string _strMatchBegins = "Match Begins";
 
         void Start()
@@ -34,6 +40,9 @@
         public void Init()
         {
             _iState = 1;
+            _fTime = 0.0f;
+            SetIntroRatio(0.0f);
+            SetAlpha(1.0f);
         }
 
         // Update is called once per frame
@@ -46,30 +55,12 @@
                 {
                     float fRatio = _fTime / 2.0f;
 
-                    // Width is 640 - 200 * ratio; at 1 second the ratio of 0.5 gives 540, with 6
-                    // of the 12 caption characters shown.
-                    float fX = 200.0f - 200.0f * fRatio + 440.0f;
-                    Vector2 v2Size = _rtfLeft.sizeDelta;
-                    v2Size.x = fX;
-                    _rtfLeft.sizeDelta = v2Size;
-
-                    // The right bar takes the same size vector as the left, height included.
-                    _rtfRight.sizeDelta = v2Size;
-
-                    int iLen = (int)(_strMatchBegins.Length * fRatio);
-                    _textMatchBegins.text = _strMatchBegins.Substring(0, iLen);
+                    SetIntroRatio(fRatio);
                 }
                 else
                 {
                     _iState = 2;
-
-                    Vector2 v2Size = _rtfLeft.sizeDelta;
-                    v2Size.x = 440.0f;
-                    _rtfLeft.sizeDelta = v2Size;
-
-                    _rtfRight.sizeDelta = v2Size;
-
-                    _textMatchBegins.text = _strMatchBegins;
+                    SetIntroRatio(1.0f);
                 }
             }
             else if (_iState == 2)
@@ -78,6 +69,10 @@
                 if (_fTime >= 3.0f)
                 {
                     SetActive(false);
+                }
+                else if (_fTime > 3.0f - _fFadeTime)
+                {
+                    SetAlpha((3.0f - _fTime) / _fFadeTime);
                 }
             }
         }
@@ -89,5 +84,33 @@
                 gameObject.SetActive(bActive);
             }
         }
+
+        void SetIntroRatio(float fRatio)
+        {
+            // Width is 640 - 200 * ratio; a ratio of 0.5 gives 540, with 6 of the 12 caption
+            // characters shown.
+            Vector2 v2Size = _rtfLeft.sizeDelta;
+            v2Size.x = 200.0f - 200.0f * fRatio + 440.0f;
+            _rtfLeft.sizeDelta = v2Size;
+
+            // The right bar takes the same size vector as the left, height included.
+            _rtfRight.sizeDelta = v2Size;
+
+            int iLen = (int)(_strMatchBegins.Length * fRatio);
+            _textMatchBegins.text = _strMatchBegins.Substring(0, iLen);
+        }
+
+        void SetAlpha(float fAlpha)
+        {
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            _canvasGroup.alpha = fAlpha;
+        }
     }
 }
